A save waits without limit for its turn behind another save of the same type, so one stuck save holds up all later ones. Let a business class set a maximum wait, after which the save fails with a timeout error and touches no transaction. Classes that set nothing keep waiting as today.

SetDeliveryAsync starts by awaiting _semaphore.WaitAsync() with no argument, so the wait has no upper bound. If the save holding the slot hangs, every later save of that type stays on that line and its caller gets neither a result nor an error. How long is tolerable depends on the kind of record, so the limit belongs to the concrete class.

I want an overridable protected property on the base class, defaulting to Timeout.InfiniteTimeSpan. Another parameter on SetDeliveryAsync would change a signature that overrides and callers probably depend on. Passing the existing token to the wait is tempting, but it would alter cancellation for every class at once and would still not bound the wait for callers that never cancel. BaseSanadBusiness derives from this class and simply inherits the infinite default.

The timed WaitAsync returns false when time runs out instead of throwing, so the result has to be checked; otherwise the save would go on without a slot and later release one it never held. I throw a TimeoutException inside the try, before semaphoreHasBeenTaken is set. The finally block needs care too: it calls ClsCache.TransactionDestiny whenever autoTran is true, and after a timeout that would be a generated name for which nothing was ever begun. Requiring semaphoreHasBeenTaken there as well avoids this. The exception should then reach the caller through ret like other failures, which is worth confirming.

Take a class with a limit of 30 seconds, while another save holds the slot for two minutes. Now the second save waits the full two minutes and then runs; with the limit it gives up after 30 seconds, with 00:00:30 in the message, and resolves no transaction. Without an override it still waits the two minutes. A limit of TimeSpan.Zero means failing at once if the slot is busy. Tests should pin the timeout result, the absence of a TransactionDestiny call, and that a later save still gets the slot once the first one finishes.

@@ -30,6 +30,13 @@
         public abstract IEditableDelivery GetRepository();
         public virtual EntityChangeSt ChangeStatus { get; set; }
 
+        /// <summary>
+        /// Longest time a save waits for its turn behind another save of the same T. Infinite by
+        /// default; a subclass may override it, and a save that runs out of time never starts
+        /// and comes back with a TimeoutException in its result.
+        /// </summary>
+        protected virtual TimeSpan SaveTurnTimeout => Timeout.InfiniteTimeSpan;
+
         public virtual async Task<ReturnedSaveFuncInfo> SetDeliveryAsync(WebDelivery del, CancellationToken token, short tryCount = 10, string tranName = "")
         {
             // An empty name means this call owns the transaction: it generates a name, begins it
@@ -45,12 +52,16 @@
             // Step marker attached to a cancellation, e.g. a cancel during the repository save is
             // recorded as "#Line_4".
             var lin = 0;
-            // Lets finally release a slot only if WaitAsync actually completed.
+            // Lets finally resolve the transaction and release a slot only if a slot was obtained.
             var semaphoreHasBeenTaken = false;
 
             try
             {
-                await _semaphore.WaitAsync();
+                var turnTimeout = SaveTurnTimeout;
+                if (!await _semaphore.WaitAsync(turnTimeout))
+                {
+                    throw new TimeoutException($"Save of {typeof(T).Name} did not get its turn within {turnTimeout}.");
+                }
                 semaphoreHasBeenTaken = true;
 
                 var repo = GetRepository();
@@ -85,7 +96,8 @@
             }
             finally
             {
-                if (autoTran)
+                // Without a slot no transaction was begun, so there is none to resolve.
+                if (autoTran && semaphoreHasBeenTaken)
                 {
                     ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError, true));
                 }
